Restoring a layout snapshot is all or nothing. A set for a camera, a transform or a UIPanel always overwrites everything it stores, so a camera whose zoom is driven by gameplay, or a transform whose position is animated, loses that value whenever the layout is applied. Let whoever sets up the layout choose, per set, which parts stay under the live object's control: camera size, clip planes, viewport; transform position, scale; panel clipping mode, region, softness. Capturing must still record everything, and existing saved sets must keep restoring in full.

The snapshots here come in three kinds, and each one restores in a single sweep. Once the camera is found, its `OnSet` writes the orthographic size, both clip planes and all four viewport components. The transform version writes local scale and then local position. The panel version writes clipping mode, base clip region and softness. The only condition in front of any of those writes is that the target object exists.

That is fine when the layout owns the whole object, and awkward when it owns only part of it. A camera may need a different viewport per device while its zoom belongs to gameplay. A transform may need a per-device scale while its position is being tweened. Today the only way to get the first half is to accept the second, so applying the layout stamps a stale value over the one that something else is driving.

The missing piece is a way for a set to say that one group of values is not its business. The groups are already there in the code: size, clip planes and viewport for the camera, position and scale for the transform, clipping, range and softness for the panel. I make one switch per group, eight in all. I keep near and far under a single switch, because they describe one depth range and mixing a stored near with a live far is rarely what anybody wants. The four viewport floats likewise make up one rectangle.

The polarity of the switch matters more than it looks. These classes are serialized, so sets saved so far hold no value for any new field. If I named the switches positively, say a flag meaning "apply size", old data would only restore in full if the missing field came back as true, and I do not want to depend on how each nested array element gets its defaults. With a negative sense, false means "write as before". False is both the field initializer and the zero value of a bool, so either way an old set restores everything.

A flags enum would be more compact, but it has the same polarity trap, and a plain inspector of that kind is less friendly than a row of checkboxes. Splitting each handler into smaller ones, for instance a separate handler for the viewport alone, would move stored fields to new classes and orphan the values already saved. Sentinel values such as a negative size would overload numbers that can be legitimate. Plain public bools next to the values they govern fit how these classes already hold their data.

The next question is where to honour the switch. Doing it while capturing would not help: the field would simply retain an older number and `OnSet` would still write it. So the check belongs in `OnSet` only, and `OnGet` goes on recording every value. That has a useful consequence, because someone can clear a switch later and find a value from the last capture waiting, not a zero. The summary on the camera's `OnGet` says it fills every field, which stops being strictly true once the switches exist, so I reword it to say every stored value and to state that the switches are not touched.

Take a camera at a live orthographic size of 5, with clip planes 0.3 and 1000 and a full viewport of (0, 0, 1, 1). The stored set holds size 3.6, planes 1 and 100, and a viewport of (0.1, 0, 0.8, 1). Under the present lines the camera ends at 3.6, 1, 100 and the narrower viewport, and the live 5 is gone. With `keepSize` true, the new lines skip the size assignment, so the camera stays at 5 while the planes and viewport take the stored values. With all three switches false, the outcome is the same as today.

The transform case reads the same way. Say the live local position is (120, 40, 0) in the middle of a tween, and the stored set has position (0, 0, 0) and scale (1.2, 1.2, 1). Today the object snaps to the origin of its parent. With `keepPosition` true it gets the 1.2 scale and remains at (120, 40, 0).

I keep the order of writes inside every `OnSet`. Size still comes before near, near before far, and the viewport last. Scale still goes before position, and the panel's clipping mode before its region and softness. The viewport code also keeps its pattern of re-reading `camera.rect` before each component. Building one rectangle and assigning it once would be shorter, but it is a separate clean-up with its own small question about equivalence, and it has nothing to do with choosing what is restored. The whole sequence simply moves under its condition, together with the comment that explains it.

The return value needs a decision for the case where every switch in a set is true. The header describes false as meaning that the `DeviceHandler` has no matching object. A set that finds its camera and deliberately writes nothing has still found its camera, so it returns true. Returning false there would make a deliberate choice look like a missing target, and whatever consumes the result probably treats false as a failed lookup. Keeping `result = true` outside the new conditions gives this for free.

The panel has one combination worth thinking through. With `keepClipping` true and `keepRange` false, the stored region is written while the live clipping mode stays, even if that mode is `None`. I leave that alone: the region is just a value on the panel, and ready for when clipping is turned on. Tying the two together would take away a choice that the person configuring the set can make perfectly well.

The header comment has to mention the switches, since it describes what each set does when it is written back. One thing outside these lines still has to be checked: the arrays carry a `DeviceArray` attribute, which probably has its own inspector drawing. If that drawing lists fields by reflection or through serialized properties, the checkboxes appear on their own. If it names fields explicitly, the switches would work but would need to be exposed there separately.

The field names also deserve a thought, because once saved they are hard to rename. A `keep` prefix reads from the live object's point of view: keep its size, keep its position. I considered `skip`, but that leaves open whether capture is skipped too. A one-line summary on each switch says exactly what `OnSet` leaves alone.

A test should pin down three things for each kind of target. With default switches, `OnSet` writes every stored value, which protects existing data. With exactly one switch true, that group keeps its live value and every other group takes the stored one; this is worth repeating for all eight, since a condition paired with the wrong group is the likeliest slip. And with all switches true on an object that exists, nothing changes and the result is still true. One more check belongs to capture: after `OnGet` with a switch on, the stored value matches the live one and the switch is still on.

@@ -4,7 +4,9 @@
  * clipping mode, region and softness. Each handler hands its array of property sets out through
  * GetDevicePropertiesArray. Each set copies live values into its fields with OnGet and writes them
  * back with OnSet. Both return false and change nothing when the DeviceHandler has no matching
- * object. GetLinkedObject reports which object a set belongs to.
+ * object. Each group of values has a keep switch: while it is true, OnSet leaves that group of the
+ * live object alone, and OnGet still captures it. GetLinkedObject reports which object a set
+ * belongs to.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,28 @@
 
 		public float h;
 
-		/// <summary>
-		/// Fills every field from the handler's camera and returns true. With no camera it returns
-		/// false and leaves the fields as they were.
+		// The keep switches here and in the other property sets are phrased so that false means
+		// "write the value". Sets saved without them load as false and still restore in full.
+
+		/// <summary>
+		/// When true, OnSet leaves the camera's orthographic size alone.
+		/// </summary>
+		public bool keepSize = false;
+
+		/// <summary>
+		/// When true, OnSet leaves both the near and the far clip plane alone.
+		/// </summary>
+		public bool keepClipPlanes = false;
+
+		/// <summary>
+		/// When true, OnSet leaves the whole viewport rect alone.
+		/// </summary>
+		public bool keepViewport = false;
+
+		/// <summary>
+		/// Fills every stored value from the handler's camera and returns true, whatever the keep
+		/// switches say; the switches themselves are not touched. With no camera it returns false
+		/// and leaves the fields as they were.
 		/// </summary>
 		public override bool OnGet(DeviceHandler kDeviceHandler)
 		{
@@ -68,25 +89,35 @@
 			Camera camera = kDeviceHandler.camera;
 			if (camera != null)
 			{
-                camera.orthographicSize = size;
-                camera.nearClipPlane = near;
-                camera.farClipPlane = far;
-                // Camera.rect returns a copy of a struct, so each component is changed on a local
-                // copy and then assigned back; setting camera.rect.x directly would not compile.
-                // The rect is re-read before each field, so every assignment starts from the
-                // camera's current value.
-                Rect viewportRect = camera.rect;
-                viewportRect.x = x;
-                camera.rect = viewportRect;
-                viewportRect = camera.rect;
-                viewportRect.y = y;
-                camera.rect = viewportRect;
-                viewportRect = camera.rect;
-                viewportRect.width = w;
-                camera.rect = viewportRect;
-                viewportRect = camera.rect;
-                viewportRect.height = h;
-                camera.rect = viewportRect;
+                if (!keepSize)
+                {
+                    camera.orthographicSize = size;
+                }
+                if (!keepClipPlanes)
+                {
+                    camera.nearClipPlane = near;
+                    camera.farClipPlane = far;
+                }
+                if (!keepViewport)
+                {
+                    // Camera.rect returns a copy of a struct, so each component is changed on a
+                    // local copy and then assigned back; setting camera.rect.x directly would not
+                    // compile. The rect is re-read before each field, so every assignment starts
+                    // from the camera's current value.
+                    Rect viewportRect = camera.rect;
+                    viewportRect.x = x;
+                    camera.rect = viewportRect;
+                    viewportRect = camera.rect;
+                    viewportRect.y = y;
+                    camera.rect = viewportRect;
+                    viewportRect = camera.rect;
+                    viewportRect.width = w;
+                    camera.rect = viewportRect;
+                    viewportRect = camera.rect;
+                    viewportRect.height = h;
+                    camera.rect = viewportRect;
+                }
+                // The camera was found, so the result is true even when every group is kept.
 				result = true;
 			}
 			return result;
@@ -125,6 +156,16 @@
 		public Vector3 scale = Vector3.one;
 
 		/// <summary>
+		/// When true, OnSet leaves the transform's local position alone.
+		/// </summary>
+		public bool keepPosition = false;
+
+		/// <summary>
+		/// When true, OnSet leaves the transform's local scale alone.
+		/// </summary>
+		public bool keepScale = false;
+
+		/// <summary>
 		/// Reads local rather than world values, so the snapshot stays relative to the parent
 		/// transform.
 		/// </summary>
@@ -148,9 +189,15 @@
 			if (transform != null)
 			{
 				// Scale is applied before position, and both are local values matching what OnGet
-				// captured.
-				transform.localScale = scale;
-				transform.localPosition = position;
+				// captured. A kept group is skipped without affecting the other one.
+				if (!keepScale)
+				{
+					transform.localScale = scale;
+				}
+				if (!keepPosition)
+				{
+					transform.localPosition = position;
+				}
 				result = true;
 			}
 			return result;
@@ -189,6 +236,21 @@
 		public Vector2 softness = Vector2.zero;
 
 		/// <summary>
+		/// When true, OnSet leaves the panel's clipping mode alone.
+		/// </summary>
+		public bool keepClipping = false;
+
+		/// <summary>
+		/// When true, OnSet leaves the panel's base clip region alone.
+		/// </summary>
+		public bool keepRange = false;
+
+		/// <summary>
+		/// When true, OnSet leaves the panel's clip softness alone.
+		/// </summary>
+		public bool keepSoftness = false;
+
+		/// <summary>
 		/// The panel is found through GetLinkedObject, so getting, setting and the linked object
 		/// all use the same UIPanel component.
 		/// </summary>
@@ -212,9 +274,19 @@
 			UIPanel uiPanel = GetLinkedObject(kDeviceHandler) as UIPanel;
 			if (uiPanel != null)
 			{
-				uiPanel.clipping = clipping;
-				uiPanel.baseClipRegion = range;
-				uiPanel.clipSoftness = softness;
+				// The groups are independent: a region is written even if the clipping mode is kept.
+				if (!keepClipping)
+				{
+					uiPanel.clipping = clipping;
+				}
+				if (!keepRange)
+				{
+					uiPanel.baseClipRegion = range;
+				}
+				if (!keepSoftness)
+				{
+					uiPanel.clipSoftness = softness;
+				}
 				result = true;
 			}
 			return result;
